Debt rows in a commitment's payment list can show the wrong status. The status label is only written when a debt is not paid, pending or paid. For any other status it keeps whatever a recycled row showed before. A debt can then look "Pago" in green when it is not. Each row's status label and background should depend only on the debt and position it shows now. A status with no label should hide the label, not leave a stale one. The row colours should be defined once, so the list's look stays consistent when it changes.

Today the list binds each debt in `GetView`, and the status label is styled by a chain of three `if`/`else if` branches. Not paid sets the text to the "Pendente" dictionary entry in red. Pending sets "Aguardando" in yellow. Paid sets "Pago" in green. The comment above the chain says it outright: any other status changes neither. There is no final `else`.

That would be harmless if every row were freshly inflated, but it is not. `GetView` reuses `convertView` when Android hands one back, and the code already takes care with this elsewhere. `view.Tag` is reset on every bind so the click handler opens the right debt, and the orientation is recomputed on click instead of trusting the shared fields. The status label gets no such care. A row that last showed a paid debt still has "Pago" in green on its `debtState` view. If it is rebound to a debt whose status is none of the three, nothing touches the label, and the user sees a paid marker on a debt that is not paid.

Whether `DebtStatus` has other values today still has to be checked, but the comment and the open-ended chain suggest the code expects it could. Either way, a row whose look depends on what it showed last is a real gap. It is the same gap the `Tag` handling closes for clicks.

The colours have a smaller but related problem. The three status colours are built inline inside each branch as `new Color (...)` with literal components. The two stripe colours are built as locals named `topBarColor` and `bottomBarColor` on every bind. Those names describe bars, not alternating rows, and nothing ties these values together as one palette. Changing the list's look means hunting through the middle of `GetView`.

My plan is to pull the styling into two small private helpers and one block of static readonly colours, then call the helpers from `GetView`. `ApplyStatusStyle` takes the `TextView` and the `Debt` and runs the same three comparisons against `DebtStatus.NOT_PAID`, `DebtStatus.PENDING` and `DebtStatus.PAID`. It adds an `else` that clears the text and sets the label to `ViewStates.Invisible`. `ApplyRowStripe` takes the row and position and sets the background from `position % 2 == 0`, exactly as now.

I pass the whole `Debt` rather than its status. The existing code only ever compares `items [position].Status` against the `DebtStatus` members. Comparing `debt.Status` inside the helper keeps exactly those comparisons and makes no assumption about how `DebtStatus` is declared.

Hiding the label is only half the fix. Once any branch can make it invisible, every other branch has to make it visible again. Otherwise a row hidden for an unlabelled debt stays hidden when it is later rebound to a paid one. So the three labelled cases go through one `SetStatusLabel` helper that sets the dictionary text, the colour and `ViewStates.Visible` together. That helper is the one place where all three of those properties are written together.

I use `Invisible` rather than `Gone` on purpose. The label sits in a row beside the amount and the pictures, and removing it from layout could shift or resize the rest of the row. An invisible label keeps the row's geometry identical to a labelled row. A status with no meaning to show is just a blank spot, not a layout change.

I considered a smaller alternative. A plain `else` that only sets the text to empty would blank the label. It would also leave a coloured empty view and leave the question of the label's state to whatever ran before. Tying text, colour and visibility together in one place means no branch can forget one of them.

I also considered a `switch` on the status, but that only works if the `DebtStatus` members are constants. The `if` chain works whatever it is, so I keep it.

The palette becomes five static readonly `Color` fields next to the other fields. `NotPaidColor` is (255, 102, 102), `PendingColor` is (255, 212, 0) and `PaidColor` is (31, 153, 71). `EvenRowColor` is (51, 51, 51) and `OddRowColor` is (67, 67, 67), all the same components as today. `Android.Graphics` is already imported for `Color`, and `ViewStates` comes from `Android.Views`, which is also already imported, so no new import is needed.

Two examples show the effect.

A row inflated at position 0 for a paid debt shows "Pago" in green on the (51, 51, 51) background, before and after the change. Say that view is recycled at position 3 for a debt whose status is not one of the three. Today the background switches to (67, 67, 67) but the label still reads "Pago" in green. With the change, the label is cleared and invisible on the (67, 67, 67) background.

Say that same view is recycled again at position 4 for a not-paid debt. Under the new lines it is made visible with the "Pendente" text in (255, 102, 102) on (51, 51, 51). That is the same look a fresh row at position 4 gets today.

Nothing else in the row changes. The direction texts, pictures, unsigned amount with its "$ " prefix, click handler and constructor stay as they are. `CommitmentBalanceFragment` keeps constructing the adapter with the same six arguments and gets the same list. The class header comment gains a clause saying that a status with no label hides it, so it stays true.

A test should bind a paid debt, then rebind the same view to a debt with another status, and check that the label is invisible and empty. It should then rebind to a not-paid debt and check that the label is visible, reads the "Pendente" entry and uses the red colour. It should also check that the stripe still alternates between (51, 51, 51) and (67, 67, 67) by position parity.

@@ -2,8 +2,9 @@
  * Binds a commitment's debts to list rows. Each row is oriented by the sign of the debt's Value: a
  * leading minus shows the debt's Debtor as owner and the current user as debtor, otherwise the
  * reverse. A row shows both pictures, the unsigned amount, a coloured status label and an
- * alternating background. Tapping a row opens PaymentCheckViewFragment for that debt, passing
- * along the payments list and commitment details.
+ * alternating background; a status with no label of its own hides the label. Tapping a row
+ * opens PaymentCheckViewFragment for that debt, passing along the payments list and commitment
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		private string commitmentName;
 		private View view;
 		private string commitmentTotalValue;
+
+		/// <summary>
+		/// Row palette. The status colours mark not paid (red), pending (yellow) and paid (green);
+		/// the two stripe colours alternate by position, even rows darker and odd rows lighter.
+		/// </summary>
+		private static readonly Color NotPaidColor = new Color (255, 102, 102);
+		private static readonly Color PendingColor = new Color (255, 212, 0);
+		private static readonly Color PaidColor = new Color (31, 153, 71);
+		private static readonly Color EvenRowColor = new Color (51, 51, 51);
+		private static readonly Color OddRowColor = new Color (67, 67, 67);
 
 		/// <summary>
 		/// The context must be a MainActivity: the constructor casts it, and the click handler uses
@@ -124,32 +135,49 @@
 			}
 			firstFriendProfileImage.SetUrlDrawable (mOwner.ImageUrl);
 			secondFriendProfileImage.SetUrlDrawable (mDebtor.ImageUrl);
-			// Not paid, pending and paid each get their own label and colour (red, yellow, green);
-			// any other status changes neither.
-			if (items [position].Status == DebtStatus.NOT_PAID) {
-				debtState.Text = MireZa.LanguageConstants.getDictionary("Pendente");
-				Color statusColor = new Color (255, 102, 102);
-				debtState.SetTextColor (statusColor);
-			} else if (items [position].Status == DebtStatus.PENDING) {
-				debtState.Text = MireZa.LanguageConstants.getDictionary("Aguardando");
-				Color statusColor = new Color (255, 212, 0);
-				debtState.SetTextColor (statusColor);
-			} else if (items [position].Status == DebtStatus.PAID) {
-				debtState.Text = MireZa.LanguageConstants.getDictionary("Pago");
-				Color statusColor = new Color (31, 153, 71);
-				debtState.SetTextColor (statusColor);
-			}
-			Color topBarColor = new Color (51, 51, 51);
-			Color bottomBarColor = new Color (67, 67, 67);
-			// Even positions get (51,51,51) and odd ones (67,67,67).
-			if (position % 2 == 0) {
-				view.SetBackgroundColor (topBarColor);
-			} else {
-				view.SetBackgroundColor (bottomBarColor);
-			}
+			// The status label and the stripe are styled from this debt and position alone, so
+			// nothing carries over from the debt a recycled row showed before.
+			ApplyStatusStyle (debtState, items [position]);
+			ApplyRowStripe (view, position);
 			// The amount is shown with a "$ " prefix and no sign.
 			debtValueString.Text = "$ " + formattedValue;
 			return view;
 		}
+
+		/// <summary>
+		/// Not paid, pending and paid each get their own label and colour (red, yellow, green) and
+		/// a visible label. Any other status clears and hides the label instead of leaving the
+		/// text and colour of whatever the row showed before.
+		/// </summary>
+		private static void ApplyStatusStyle (TextView debtState, Debt debt) {
+			if (debt.Status == DebtStatus.NOT_PAID) {
+				SetStatusLabel (debtState, "Pendente", NotPaidColor);
+			} else if (debt.Status == DebtStatus.PENDING) {
+				SetStatusLabel (debtState, "Aguardando", PendingColor);
+			} else if (debt.Status == DebtStatus.PAID) {
+				SetStatusLabel (debtState, "Pago", PaidColor);
+			} else {
+				// Invisible rather than gone, so the row keeps the same layout as a labelled one.
+				debtState.Text = string.Empty;
+				debtState.Visibility = ViewStates.Invisible;
+			}
+		}
+
+		/// <summary>
+		/// Sets text, colour and visibility together, so a label hidden on an earlier bind shows
+		/// again when the row is rebound to a labelled status.
+		/// </summary>
+		private static void SetStatusLabel (TextView debtState, string dictionaryKey, Color color) {
+			debtState.Text = MireZa.LanguageConstants.getDictionary(dictionaryKey);
+			debtState.SetTextColor (color);
+			debtState.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Even positions get the darker stripe and odd ones the lighter.
+		/// </summary>
+		private static void ApplyRowStripe (View row, int position) {
+			row.SetBackgroundColor (position % 2 == 0 ? EvenRowColor : OddRowColor);
+		}
 	}
 }
